A property declaration cannot be given its get and set accessors from outside: both can be read, but calling code has no way to supply them, so a described property cannot carry the code it should generate. Callers should be able to supply the accessors, including for read-only and write-only properties. Combinations C# never accepts should be refused with an argument error, leaving the declaration as it was: no accessor at all, both accessors with their own access modifier, or a lone accessor with one. Collecting code blocks must also work for write-only properties.

GetBlock and SetBlock both carry a summary that says "Gets or sets", yet their setters are private. Code that builds a declaration can read the accessors but cannot fill them, and the members beside them offer no public way in. For a class whose purpose is to describe a property, that is the central gap: without accessors there is nothing useful to put between the braces. The summaries are also muddled, because they speak of the last CodeBlock while the members are typed CodePropertyBlock.

The quickest fix would be to make the two setters public. I decide against that because the rules of C# concern the accessors as a pair. An accessor may have its own access modifier only if the property has both accessors, and only one of the two may have one. With independent setters, a perfectly good pair passes through an invalid state between the first assignment and the second, so neither setter can judge the rule on its own. The check would then have to wait until generation, far from the call that made the mistake.

So I add one public method, DefineAccessors, which takes both blocks at once, with null standing for an absent accessor. It checks the pair and only then assigns, so a refused call leaves whatever was there before. A second successful call replaces the earlier pair entirely, including resetting an accessor to null. The setters stay private, which keeps this the single entry point, and the summaries now say that null means the accessor is absent and where the values come from.

Three combinations are refused with ArgumentException, each with its own message: no accessor at all, both accessors with an Access other than CodeAccessModifier.Default, and a lone accessor with such an Access. I do not check that the accessor's modifier is more restrictive than the property's own. That needs an ordering of the modifiers, and the property's own modifier may well be chosen after the accessors. The check also looks at Access at the moment of the call; if a block can be altered later, which I still have to check, a later alteration is not caught here.

Write-only properties need one more change. getCodeBlocks currently runs CheckExpectedParameter on GetBlock before it adds anything, while it treats SetBlock as optional. Once a caller can legitimately supply only a set accessor, that demand is wrong. The new lines check GetBlock only when SetBlock is also null, and then add each block that is present, get first and set second. A declaration with no accessors still goes through the same check with the same member name, so that case keeps its present outcome.

Take a set accessor with Default access and no get accessor. Under the present lines a caller cannot build this at all, and if SetBlock were filled and GetBlock null, the check on GetBlock would fail, presumably by throwing, before the set block is reached. Under the new lines DefineAccessors(null, setBlock) is accepted and getCodeBlocks adds exactly one entry, the set accessor's CodeBlock. Now give that same lone set accessor its own modifier: setHasAccess is true and getBlock is null, so the call throws and both properties keep their earlier values.

I leave MethodAttribute alone, although its setter is private too. Opening it raises the separate question of when that attribute should be written out, and the accessors are useful without it. I also expect text generation to cope with a missing accessor, since a read-only property is already provided for when blocks are collected, but that probably deserves a direct check for the write-only case.

Tests should pin down the accepted shapes, which are both accessors, get only, set only, and a pair where exactly one has its own modifier, along with the three refusals. One test should make a valid call followed by a refused one and confirm that the first pair survives. Another should collect blocks for a write-only property and for a full one, checking the count and the get-then-set order. The ArgumentException type also needs the System namespace imported, which is the only new dependency.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,11 +11,13 @@
 	public sealed class CodeProperty : CodeAccessTypeObject
 	{
 		/// <summary>
-		/// Gets or sets the last CodeBlock of the get block of property.
+		/// Gets the get accessor of the property, or null when it has none.
+		/// Supplied through <see cref="DefineAccessors"/>.
 		/// </summary>
 		public CodePropertyBlock GetBlock { get; private set; }
 		/// <summary>
-		/// Gets or sets the last CodeBlock of the set block of property.
+		/// Gets the set accessor of the property, or null when it has none.
+		/// Supplied through <see cref="DefineAccessors"/>.
 		/// </summary>
 		public CodePropertyBlock SetBlock { get; private set; }
 		/// <summary>
@@ -25,6 +28,30 @@
 		/// Gets or sets method attribute of the property.
 		/// </summary>
 		public CodeMethodAttribute MethodAttribute { get; private set; }
+
+		/// <summary>
+		/// Supplies the accessors of the property, replacing any supplied before.
+		/// </summary>
+		/// <param name="getBlock">The get accessor, or null for a write-only property.</param>
+		/// <param name="setBlock">The set accessor, or null for a read-only property.</param>
+		/// <exception cref="ArgumentException">C# does not allow this combination of accessors.</exception>
+		public void DefineAccessors(CodePropertyBlock getBlock, CodePropertyBlock setBlock)
+		{
+			if (getBlock == null && setBlock == null)
+				throw new ArgumentException("A property needs a get or a set accessor.");
+
+			bool getHasAccess = getBlock != null && getBlock.Access != CodeAccessModifier.Default;
+			bool setHasAccess = setBlock != null && setBlock.Access != CodeAccessModifier.Default;
+
+			if (getHasAccess && setHasAccess)
+				throw new ArgumentException("Only one accessor of a property can have its own access modifier.");
+			if ((getHasAccess && setBlock == null) || (setHasAccess && getBlock == null))
+				throw new ArgumentException("An accessor can have its own access modifier only when the property has both accessors.");
+
+			// Assigned only after every check, so a refused call changes nothing.
+			this.GetBlock = getBlock;
+			this.SetBlock = setBlock;
+		}
 
 		protected override void generateCode(StringBuilder builder)
 		{
@@ -60,8 +87,13 @@
 		}
 		protected override void getCodeBlocks(List<CodeBlock> blocks)
 		{
-			// The get accessor must be present to collect blocks; the set accessor is collected when present.
-			blocks.CheckExpectedParameter("blocks").Add(this.GetBlock.CheckExpectedParameter(PropertyOf<CodeProperty>.GetMemberName(x => x.GetBlock)).CodeBlock);
+			// At least one accessor must be present to collect blocks; each one is collected when present.
+			blocks.CheckExpectedParameter("blocks");
+			if (this.SetBlock == null)
+				this.GetBlock.CheckExpectedParameter(PropertyOf<CodeProperty>.GetMemberName(x => x.GetBlock));
+
+			if (this.GetBlock != null)
+				blocks.Add(this.GetBlock.CodeBlock);
 			if (this.SetBlock != null)
 				blocks.Add(this.SetBlock.CodeBlock);
 		}
